The machine reference page always references the backgauge, the bending beam and the clamping beam together. An operator who only needs one axis referenced again has no way to leave out the others, which costs time and moves axes needlessly.

Let the operator choose on the page which of the three axes are referenced. All three are selected whenever the page opens, and at least one must always stay selected. The choice must not be changeable while reference mode is active or while the page is not editable. The page's existing events and properties must keep working for its owner.

The constructor sets ShouldReferenceBackgauge, ShouldReferenceBendingBeam and ShouldReferenceClampingBeam to true on the inner JogAndReference panel, and then adds that panel as the page's only child. The values are literals, so the page offers neither the operator nor its owner a way to ask for fewer axes. An operator who wants only the backgauge referenced still gets a panel that is set up for all three.

The inner panel already takes the choice as three separate booleans. What is missing is a place where the operator can make that choice, and something that carries it to the panel. The page is the right place for this, because it is the page that fixes the three values today.

One alternative is to expose three pass-through properties on the page and let the owner decide. That would move the literals without helping anybody, because ToolsViewManager creates the page, sets AreControlsEditable and subscribes to the five events, and it has no information about which axis the operator wants. A control on the page solves the whole problem without asking anything new of the owner.

I therefore put a strip with three check boxes above the jog and reference panel. The strip is a FlowLayoutPanel docked to the top with AutoSize on, so its height follows the check boxes, and the boxes wrap if the page is narrow. Windows Forms docks the child that was added last first. The strip therefore has to be added after the filling panel, otherwise the filling panel would take the whole page and the strip would cover its top edge. The inner panel loses the height of the strip, which is the visible cost of the feature.

All three boxes are created with Checked set to true, and the constructor copies their state to the inner panel through ApplyAxisSelection before the panel is added. For a page that nobody touches, the three ShouldReference properties therefore receive true, true and true at the same point in construction as they do now. Each new page starts this way, so a narrowed choice never carries over silently to the next time the page is opened.

As an example, take an operator who clears the clamping beam box. Under the present lines there is no such box, and ShouldReferenceClampingBeam stays true for the life of the page. Under the new lines, CheckedChanged runs OnAxisCheckedChanged, which writes true, true and false to the backgauge, bending beam and clamping beam properties. Ticking the box again writes true for all three.

An empty selection needs a rule, because a reference run without any axis makes no sense, and I do not know how the inner panel would treat it. I could let the box be cleared and then tick it again in the handler, but that raises CheckedChanged a second time and looks like a fault to the operator. Disabling the only box that is still ticked is simpler, because the invalid state can then never arise. Suppose the bending beam and clamping beam boxes are both cleared: selectedCount is 1, canDeselect is false, and the backgauge box becomes disabled while the other two stay enabled. Ticking either of them raises the count to 2 and releases the backgauge box.

The choice must also hold still while reference mode is active. Changing ShouldReferenceBendingBeam in the middle of a run could leave the panel and the operator with different ideas of what is being referenced. The page already receives ReferenceModeActiveChanged from the inner panel, so its relay is the natural place to record the value and refresh the boxes. With true, all three boxes are disabled, whatever their ticks are. With false, the rule about the last remaining axis applies again.

In that relay I update the boxes first and raise the page's own event afterwards. A subscriber may do anything in response, possibly even close the page, and by then the local work is finished. The value passed on is still exactly the one that the inner panel reported, and the event is still raised only when a subscriber exists.

AreControlsEditable has to cover the strip as well, because otherwise a locked page would still accept changes to the axis choice. Its setter now sets Enabled on both the strip and the inner panel. I keep this lock on the strip, while the reference mode lock and the last axis lock sit on the individual boxes. A disabled container blocks its children whatever their own Enabled value is, so the two conditions combine without one overwriting the other. If the page is locked and unlocked again while reference mode is active, the boxes remain disabled.

That split also avoids a trap in the present code. The areControlsEditable field starts as false, whereas the inner panel is enabled until the setter runs for the first time. If I computed the state of each box from that field, a reference mode change before the first assignment would lock the strip beside a usable panel. As it stands, the boxes never read the field, and I do not need to change what the property returns by default.

The new handlers follow the existing lifetime pattern. The three CheckedChanged subscriptions go into RegisterUIEvents, which the constructor calls after the boxes exist, and the matching removals go into UnregisterUIEvents. CleanupControls then disposes the strip, which also disposes the boxes inside it, next to the explicit disposal of the inner panel. The base class would probably dispose the strip anyway as a child control, but the page already disposes its panel itself, and I prefer to treat both children alike.

Two assumptions need checking against the JogAndReference class. The first is that its three ShouldReference properties take effect when they are set after construction, since until now they are only set once, before the panel joins the page. The second is that ReferenceModeActiveChanged covers the whole period in which a changed selection would matter. The captions are plain English literals. If the program translates its texts, they should probably go through that mechanism later.

A test should construct the page and check that all three boxes are ticked and enabled and that the inner panel has all three properties true. It should clear one box and check that only the matching property becomes false, then clear a second one and check that the last box is disabled. It should also raise ReferenceModeActiveChanged with true and then false, checking the boxes each time and confirming that a subscriber receives the same values. Finally, it should set AreControlsEditable to false and to true during active reference mode and check that the boxes stay locked until the mode ends.

@@ -1,9 +1,10 @@
 /*
- * Shows one JogAndReference panel filling the page and set to reference the backgauge, bending
- * beam and clamping beam. It republishes each of the panel's five events under the same name, so
- * the owner subscribes to this page and not to the inner panel. Events are hooked in the
- * constructor rather than at Load. CleanupControls unhooks them and then disposes the panel.
- * AreControlsEditable enables or disables the whole panel at once.
+ * Shows a strip of axis check boxes above one JogAndReference panel. The check boxes choose which
+ * of the backgauge, bending beam and clamping beam the panel references; all are selected at first
+ * and at least one always stays selected. The page republishes each of the panel's five events
+ * under the same name, so the owner subscribes to this page and not to the inner panel. Events are
+ * hooked in the constructor rather than at Load. CleanupControls unhooks them and then disposes
+ * the strip and the panel. AreControlsEditable enables or disables both at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
 namespace DRADEREX.Pathfinder.ViewPresenter.Ported.UserControls.Tools
 {
     /// <summary>
-    /// Tools page that references the machine axes: the jog and reference panel with every axis
-    /// to be referenced, its events passed on to the tools manager.
+    /// Tools page that references the machine axes: the jog and reference panel with a choice of
+    /// the axes to be referenced, its events passed on to the tools manager.
     /// </summary>
     internal class MachineReference : DRADEREXUserControlBase
     {
@@ -39,7 +40,12 @@
 
         private bool isDisposed;
         private bool areControlsEditable;
+        private bool isReferenceModeActive;
         private JogAndReference jogAndReference;
+        private FlowLayoutPanel axisPanel;
+        private CheckBox backgaugeCheckBox;
+        private CheckBox bendingBeamCheckBox;
+        private CheckBox clampingBeamCheckBox;
 
         #endregion
 
@@ -49,11 +55,13 @@
         {
             jogAndReference = new JogAndReference();
             jogAndReference.Dock = DockStyle.Fill;
-            jogAndReference.ShouldReferenceBackgauge = true;
-            jogAndReference.ShouldReferenceBendingBeam = true;
-            jogAndReference.ShouldReferenceClampingBeam = true;
-            // The panel is the page's only child and fills it.
+            CreateAxisPanel();
+            // Every axis starts selected, so an untouched page references all three.
+            ApplyAxisSelection();
+            // The control added last is docked first: the strip takes the top edge and the panel
+            // fills what remains.
             Controls.Add(jogAndReference);
+            Controls.Add(axisPanel);
             Name = "MachineReference";
             Dock = DockStyle.Fill;
 
@@ -69,6 +77,9 @@
             jogAndReference.JogStateChanged += OnJogStateChanged;
             jogAndReference.ReferenceModeActiveChanged += OnReferenceModeActiveChanged;
             jogAndReference.ReferenceStateChanged += OnReferenceStateChanged;
+            backgaugeCheckBox.CheckedChanged += OnAxisCheckedChanged;
+            bendingBeamCheckBox.CheckedChanged += OnAxisCheckedChanged;
+            clampingBeamCheckBox.CheckedChanged += OnAxisCheckedChanged;
         }
 
         protected override void UnregisterUIEvents()
@@ -78,6 +89,9 @@
             jogAndReference.JogStateChanged -= OnJogStateChanged;
             jogAndReference.ReferenceModeActiveChanged -= OnReferenceModeActiveChanged;
             jogAndReference.ReferenceStateChanged -= OnReferenceStateChanged;
+            backgaugeCheckBox.CheckedChanged -= OnAxisCheckedChanged;
+            bendingBeamCheckBox.CheckedChanged -= OnAxisCheckedChanged;
+            clampingBeamCheckBox.CheckedChanged -= OnAxisCheckedChanged;
         }
 
         #endregion
@@ -90,10 +104,74 @@
             set
             {
                 areControlsEditable = value;
-                // Disabling the container disables every control inside it, so one flag locks all
-                // jog and reference input.
+                // Disabling a container disables every control inside it, so one flag locks all
+                // jog and reference input and the axis choice.
                 jogAndReference.Enabled = areControlsEditable;
+                axisPanel.Enabled = areControlsEditable;
             }
+        }
+
+        #endregion
+
+        #region Axis Selection
+
+        private void CreateAxisPanel()
+        {
+            backgaugeCheckBox = CreateAxisCheckBox("backgaugeCheckBox", "Backgauge");
+            bendingBeamCheckBox = CreateAxisCheckBox("bendingBeamCheckBox", "Bending beam");
+            clampingBeamCheckBox = CreateAxisCheckBox("clampingBeamCheckBox", "Clamping beam");
+
+            axisPanel = new FlowLayoutPanel();
+            axisPanel.Name = "axisPanel";
+            axisPanel.Dock = DockStyle.Top;
+            axisPanel.AutoSize = true;
+            axisPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            axisPanel.Controls.Add(backgaugeCheckBox);
+            axisPanel.Controls.Add(bendingBeamCheckBox);
+            axisPanel.Controls.Add(clampingBeamCheckBox);
+        }
+
+        private static CheckBox CreateAxisCheckBox(string name, string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = name;
+            checkBox.Text = text;
+            checkBox.AutoSize = true;
+            checkBox.Checked = true;
+            return checkBox;
+        }
+
+        private void ApplyAxisSelection()
+        {
+            jogAndReference.ShouldReferenceBackgauge = backgaugeCheckBox.Checked;
+            jogAndReference.ShouldReferenceBendingBeam = bendingBeamCheckBox.Checked;
+            jogAndReference.ShouldReferenceClampingBeam = clampingBeamCheckBox.Checked;
+        }
+
+        private void UpdateAxisCheckBoxes()
+        {
+            int selectedCount = 0;
+            if (backgaugeCheckBox.Checked) selectedCount++;
+            if (bendingBeamCheckBox.Checked) selectedCount++;
+            if (clampingBeamCheckBox.Checked) selectedCount++;
+
+            // The only axis still selected cannot be cleared, so a reference run always has one.
+            bool canDeselect = selectedCount > 1;
+            UpdateAxisCheckBox(backgaugeCheckBox, canDeselect);
+            UpdateAxisCheckBox(bendingBeamCheckBox, canDeselect);
+            UpdateAxisCheckBox(clampingBeamCheckBox, canDeselect);
+        }
+
+        private void UpdateAxisCheckBox(CheckBox checkBox, bool canDeselect)
+        {
+            // The choice is fixed for as long as reference mode is active.
+            checkBox.Enabled = !isReferenceModeActive && (canDeselect || !checkBox.Checked);
+        }
+
+        private void OnAxisCheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAxisSelection();
+            UpdateAxisCheckBoxes();
         }
 
         #endregion
@@ -119,6 +197,9 @@
 
         private void OnReferenceModeActiveChanged(bool value)
         {
+            // The check boxes are updated before the owner hears of the change.
+            isReferenceModeActive = value;
+            UpdateAxisCheckBoxes();
             if (ReferenceModeActiveChanged != null) ReferenceModeActiveChanged(value);
         }
 
@@ -136,7 +217,9 @@
             base.CleanupControls();
             Visible = false;
             UnregisterUIEvents();
-            // The inner panel is disposed after its events are unhooked.
+            // The strip, with its check boxes, and the inner panel are disposed after their events
+            // are unhooked.
+            axisPanel.Dispose();
             jogAndReference.Dispose();
         }
 
